Every mesh edge piece of a distributed edge load becomes a load in the target group, even when its magnitude is zero or negligible. That clutters the meshed model. Callers should be able to set a magnitude below which pieces are left out; by default everything is still transferred.

The callback receives the clipped distances, the two end magnitudes and the mesh edge, and its first act is to call data.TargetLoadGroup.Add(). Nothing looks at the magnitudes before that. A source load that is zero, or a varying one that runs close to zero over part of its length, therefore yields target loads that carry practically nothing. On a fine mesh there can be many of them.

I want a settable MinimumMagnitude on the transferrer, checked at the top of the callback. It has to come before Add(), because returning later would leave a blank load in the target group. The existing tolerance is no substitute: it concerns the length of the overlap, while this concerns force per length. A property also leaves the constructor as it is, so code that builds the transferrer needs no change. The value is compared with the same numbers that go into Quantity.FromF_PER_L, so it is in global force and length units.

Both ends must be below the limit. The variation is a straight line, so the largest absolute value on a piece sits at one of its ends, and checking the ends covers the whole piece. Absolute values matter because loads may be negative. The default is 0 with a strict comparison, so no piece is dropped unless a caller asks for it. The header comment promises a load for every sufficiently overlapping mesh edge, so it needs the exception spelled out.

Take a piece with magnitudes 0 and 0. Today it is added; with the default it still is, since 0 < 0 is false; with a limit of 0.01 it is skipped. A piece from -0.004 to 2 is kept at that limit, because its second end exceeds it. Tests should pin down those cases, a piece whose end equals the limit exactly, which stays, and that a skipped piece adds nothing to the target group.

@@ -4,7 +4,8 @@
  * source edge. The load's start and end distances are measured on an axis running from the source
  * edge's Node1 to its Node2. Each mesh edge that overlaps the loaded span by at least the
  * tolerance gets a new edge load. That load's distances are re-measured along the mesh edge, and
- * its end magnitudes are read off the same straight-line variation as the source.
+ * its end magnitudes are read off the same straight-line variation as the source. The exception
+ * is a piece whose magnitude is below MinimumMagnitude at both ends: it gets no edge load.
  */
 using System;
 using Bentley.GeometryNET;
@@ -28,6 +29,13 @@
         public string Name => Resources.Meshing.TEXT_SurfaceEdgeDistributedLoadPropertiesTransferrer;
 
         public Type TargetType => typeof(SurfaceEdgeDistributedLoadData);
+
+        /// <summary>
+        /// Pieces whose absolute magnitude is below this value at both ends are not transferred.
+        /// Given as force per length in the global unit system. The default of 0 transfers
+        /// every piece, including those with zero magnitude.
+        /// </summary>
+        public double MinimumMagnitude { get; set; }
 
         public SurfaceEdgeDistributedLoadTransferrer(SurfaceEdgesCollector surfaceEdgesCollector, double tolerance)
         {
@@ -61,6 +69,15 @@
                     surfaceEdgeLoad.Magnitude2.ToDouble(),
                     (distance1, distance2, magnitude1, magnitude2, edge) =>
                     {
+                        // The load varies linearly, so its largest absolute value on the piece is
+                        // at one of the ends. Checked before Add, so that no blank load is left
+                        // in the target group.
+                        if (Math.Abs(magnitude1) < MinimumMagnitude &&
+                            Math.Abs(magnitude2) < MinimumMagnitude)
+                        {
+                            return;
+                        }
+
                         var edgeLoad = data.TargetLoadGroup.Add();
                         edgeLoad.Distance1 = Quantity.FromL(distance1, GlobalUnitSystem.Length.Unit);
                         edgeLoad.Distance2 = Quantity.FromL(distance2, GlobalUnitSystem.Length.Unit);
